The sentence test shows the expected answer after the learner types their own, but never says whether the two match. Learners have to compare long sentences by eye, and a stray capital letter or a missing full stop looks like a mistake. Each revealed answer should carry a clear right-or-wrong mark and a running score for the current test. Differences in case, spacing, curly apostrophes and closing punctuation should not count as wrong. The typed answers recorded for the test must stay exactly as they are today. A sentence whose expected answer line is empty must no longer trap the learner on that page.

Today each page of the test holds four elements: the prompt, a sized entry, an empty string element for the expected answer, and the navigation element. On the first press of Next, the delegate adds `enteredAnswer.Value` to `LWGlobals.AnswerList` and disables the entry. It then copies `answerText` into `answer.Caption` and reloads. On the second press it moves `CurrentLessonLinePosition` on by 4 and builds the next page. That is everything that happens. The learner gets no verdict, so the test is really a flashcard with a typing box attached.

The missing feedback is the main gap, and it belongs to this page alone. Only this activity knows both the typed text and the expected line at the moment of reveal. I want a third string element under the expected answer. It stays empty until the reveal and then shows a tick or a cross followed by a running score such as "3 / 4". I use the Unicode marks through escapes ("\u2713" and "\u2717") and a bare numeric score, so no new localised label is needed. Every other label on the page comes from the `LWGlobals.strLbl...` strings, and I cannot add to those from here.

The score needs two counters that live for one test: `_correctCount` and `_answeredCount`, stored as fields next to `_firstPage`. A fresh activity already starts them at zero. I still reset them in `InitializeRoot`, right beside `LWGlobals.AnswerList.Clear ()`, so the start of a test reads as one place that clears all per-test state. The existing comment there explains the clearing of the answers, and the counters follow the same rule.

The reveal condition also needs attention. It is `string.IsNullOrEmpty(answer.Caption)`, so "revealed" is inferred from the caption that was just set to `answerText`. If a lesson's answer line is empty, the caption stays empty after the reveal. Every later press of Next then counts as a first press. Each press appends another entry to `AnswerList`, and the page never advances. With a verdict and a score riding on the same branch, that would also push `_answeredCount` up once per press. So I track the state in a local `bool revealed` that the delegate captures, one per page, because `ShowSentenceTest` builds a new delegate each time. The old comment about the empty caption becomes false, so I replace it.

For matching I considered an exact comparison, `typed == answerText`. It is simple, but it would mark "i am going home" wrong against "I am going home." That is exactly the kind of noise that makes people distrust a checker. The other extreme, fuzzy matching or edit distance, would pass real grammar mistakes in a language course. I settle on a normalisation that removes only what carries no meaning in a typed answer. It trims the ends, folds runs of whitespace into one space, lowercases with `char.ToLowerInvariant`, maps the curly apostrophe U+2019 to a straight one, and strips trailing sentence punctuation and spaces from the set ".!?\u2026". Commas and inner punctuation stay significant. After normalising, the two strings are compared ordinally with `StringComparison.Ordinal`.

The normaliser builds its result with a `StringBuilder`, using a pending-space flag instead of collapsing spaces with a regex. This keeps the dependencies to `System` and `System.Text`, and both need `using` lines at the top, because the file currently imports only Android namespaces and MonoDroid.Dialog. The trailing strip runs backwards over the builder while the last character is a space or in the punctuation set. That way "home . !" comes down to "home" rather than stopping at an inner space. A null or empty input returns "" at once. That covers an entry left blank, and probably a null `Value` if the entry element returns one when untouched, which I would still want to check in the entry element.

Take an expected line "I am going home." with the typed answer "i am going  home". Today the page shows the expected sentence and nothing else. With the change, both sides normalise to "i am going home", so the verdict reads "✓  1 / 1". If the next page expects "We eat bread." and the learner types "I go home", the normalised strings differ and the verdict reads "✗  1 / 2". `AnswerList` receives "i am going  home" and "I go home" untouched, with the double space kept, exactly as today. Any later stage that reads those answers sees no difference.

The empty-answer case shows the other fix. Suppose the answer line is "" and the learner types "x". Today the first press records "x" and leaves the caption empty, the second press records "x" again, and the page never moves. With the flag, the first press records "x" once and shows "✗  0 / 1". The second press adds 4 to the position and moves on. If the learner leaves the entry blank against an empty expected line, both normalise to "" and the page is marked correct, which is the honest result.

I keep the order of the first-press branch close to today's. The typed text is read once into `typedAnswer`, recorded, and the entry is disabled, so the comment about keeping the screen text equal to the recorded answer still holds. Only after that are the counters updated and both captions set. Then comes the single `ReloadData()` that was already there, so the new element appears in the same refresh as the expected answer. The second-press branch, the Back-to-menu delegate and the `*` handling stay as they are. The end-of-test path still steps past `*` and hands over to `CheckNextStage`.

I considered putting the score in the section heading instead of a separate element. But `ShowSentenceTest` passes `aWordHeading` through unchanged to every page. The score changes in the middle of a page, and I would have to rebuild the section or rely on a settable caption on `PeldetoSection`, which I have not confirmed. The string element already has a settable `Caption` that the page uses for the answer, so a sibling element is the safe choice.

Keeping the score on this activity rather than in `LWGlobals` is deliberate. Nothing else in the program reads it yet, and inventing a global would push a change of shape onto other stages. The counters die with the activity. That fits, since the test ends by calling `Finish()` when `*` is reached.

The file's header comment describes the two presses of Next. I extend it to say that the first press also marks the answer, what the match ignores, and that a running score is shown. The rest of the description, about the "Data" extra and the four-line records, is unchanged.

The caller starts this activity through `StartNewActivity(typeof(ShowSentencesActivity), selection, TestType.None, 4)`. It sees no difference: the constructor, the intent extra and the lesson-line cursor all behave as before. The only change visible from outside the page is the extra verdict line, and that `AnswerList` can no longer collect duplicate entries on pages with an empty answer line.

A test should pin the normaliser directly. Case, inner and outer spacing, a trailing ".", "!", "?" or "…", and ’ against ' should all match. A comma difference and a different word should not match. null, "" and an all-punctuation line should all equal "". On the page, a second press must not change `_answeredCount` or the length of `AnswerList`. A page whose answer line is empty must advance on the second press. After two pages, one right and one wrong, the verdict must read "1 / 2".

@@ -1,11 +1,15 @@
 /*
  * Runs a sentence translation test. Each page shows a prompt line from LessonList with a sized
- * text entry. The first press of Next records the typed answer and reveals the expected one; the
- * second press moves on. A "Data" extra of "sf" picks the native-language question label, and any
+ * text entry. The first press of Next records the typed answer, reveals the expected one and marks
+ * whether the two match, ignoring case, spacing, curly apostrophes and closing punctuation, next to
+ * a running score for this test; the second press moves on. A "Data" extra of "sf" picks the
+ * native-language question label, and any
  * other value picks the foreign one. Each sentence record spans 4 lesson lines: the prompt, the
  * answer and two further lines. At a "*" line the cursor steps past it and CheckNextStage takes
  * over.
  */
+using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
@@ -35,6 +39,9 @@
 			// Clears the previous test's answers so AnswerList holds only this test's typed
 			// answers, in page order.
 			LWGlobals.AnswerList.Clear ();
+			// The score shown beside each revealed answer also covers this test only.
+			_correctCount = 0;
+			_answeredCount = 0;
             LWGlobals.CurrentLessonLinePosition++;
             LWGlobals.StartOfTestPosition = LWGlobals.CurrentLessonLinePosition;
             string strUnitCode = Intent.GetStringExtra("Data");
@@ -42,6 +49,16 @@
         }
 
         private bool _firstPage = true;
+
+        // Running score of this test: pages revealed so far and how many of those matched.
+        private int _correctCount;
+        private int _answeredCount;
+
+        private const string MarkCorrect = "\u2713";
+        private const string MarkWrong = "\u2717";
+
+        // Closing characters that do not make a typed sentence wrong.
+        private const string TrailingPunctuation = ".!?\u2026";
 
         private void ShowSentenceTest(string aWordHeading, string aStrUnitCode)
         {
@@ -81,17 +98,34 @@
                 var answer = new PeldetoStringElement("");
                 section.Add(answer);
 
+                // Shows whether the typed answer matched, followed by the running score of this
+                // test. Stays empty until the answer is revealed.
+                var verdict = new PeldetoStringElement("");
+                section.Add(verdict);
+
+                // Set on the first press of Next. Kept apart from the captions so that an empty
+                // expected answer still counts as revealed and the page can move on.
+                bool revealed = false;
+
                 section.Add(new PeldetoNavigationElement(LWGlobals.strLblNext, LWGlobals.strLblBack2Menu, null, delegate
                 {
-                    // An empty caption means this page's answer has not been revealed yet, so this
-                    // is the first press of Next.
-                    if (string.IsNullOrEmpty(answer.Caption))
+                    // Until this page's answer is revealed, a press of Next is the first one.
+                    if (!revealed)
                     {
-                        LWGlobals.AnswerList.Add(enteredAnswer.Value); 
+                        revealed = true;
+                        string typedAnswer = enteredAnswer.Value;
+                        LWGlobals.AnswerList.Add(typedAnswer);
                         // Disabling the entry keeps the text on screen the same as the answer just
                         // recorded.
                         enteredAnswer.Enabled=false;
+                        _answeredCount++;
+                        bool isCorrect = IsAnswerCorrect(typedAnswer, answerText);
+                        if (isCorrect)
+                        {
+                            _correctCount++;
+                        }
                         answer.Caption = answerText;
+                        verdict.Caption = string.Format("{0}  {1} / {2}", isCorrect ? MarkCorrect : MarkWrong, _correctCount, _answeredCount);
                         ReloadData();
                     }
                     else
@@ -124,5 +158,44 @@
                 LWGlobals.CheckNextStage();
             }
         }
+
+        // True when the typed answer matches the expected one once both are normalized. The
+        // recorded answer itself is never changed by this comparison.
+        private static bool IsAnswerCorrect(string aTyped, string aExpected)
+        {
+            return string.Equals(NormalizeAnswer(aTyped), NormalizeAnswer(aExpected), StringComparison.Ordinal);
+        }
+
+        // Lowercases, folds runs of whitespace into one space, treats a curly apostrophe as a
+        // straight one and drops closing punctuation and spaces at the end.
+        private static string NormalizeAnswer(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return "";
+            }
+            var builder = new StringBuilder(aText.Length);
+            bool pendingSpace = false;
+            foreach (char c in aText.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c == '\u2019' ? '\'' : char.ToLowerInvariant(c));
+            }
+            int end = builder.Length;
+            while (end > 0 && (builder[end - 1] == ' ' || TrailingPunctuation.IndexOf(builder[end - 1]) >= 0))
+            {
+                end--;
+            }
+            return builder.ToString(0, end);
+        }
     }
 }
